Entering the state overwrites distance with thresholdDistance, so a range set there, or held in a variable bound to it, is lost and emergency vehicles are judged against the wrong limit. A positive distance should be honoured, thresholdDistance should apply only otherwise, and the action should never write to distance.

On entry the action assigns thresholdDistance to distance.Value unconditionally, and CheckLane then compares EmergencyVehicleDistance with distance.Value. So distance looks like an input but whatever it holds before entry never counts. Worse, if it is bound to an FSM variable, the assignment also changes that variable for anything else that reads it. With thresholdDistance 200 and distance 80, a vehicle behind at 150 sends the event today, because 80 has already become 200.

I could keep the assignment and make it conditional on distance being non-positive. That saves the 80, but the action would still write into a possibly shared variable: two states with different thresholds bound to one unset variable would then both use whichever threshold got there first. Choosing the limit inside CheckLane avoids that, needs no extra state, and leaves distance purely an input. With the same 200 and 80, the range becomes 80, so the vehicle at 150 stays silent and one at 80 still sends the event, since the comparison remains inclusive.

When distance is 0 or negative, the range falls back to thresholdDistance, which OnEnter has already raised to 200 if it was not positive. So distance 0 with threshold 200 still sends the event at 150 and not at 250. Because distance is read on each check, a variable altered while the state is active counts at the next check, as it does now, except that dropping it to zero now means the fallback rather than a zero range.

Two consequences deserve attention. A positive distance already saved on an existing action starts to take effect, and an FSM that reads the bound variable to learn the threshold no longer finds it there; I expect the latter to be rare, but the FSMs using this action should be checked. Tests should pin the 80 and 0 cases, the exact boundary, and that distance keeps its value after entry. The header comment describes the copying, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Sends sendEvent on entering the state and on every frame while an emergency vehicle is behind
- * the user's vehicle within distance. OnEnter replaces a non-positive thresholdDistance with 200
- * and copies it into distance, which CheckLane then reads.
+ * the user's vehicle within range. The range is distance when that is positive, otherwise
+ * thresholdDistance. OnEnter replaces a non-positive thresholdDistance with 200; distance is only
+ * read, never written.
  */
 using HutongGames.PlayMaker;
 using Perception;
@@ -58,9 +59,7 @@
                 thresholdDistance = 200f;
             }
 
-            // distance is overwritten on each entry, so a value set on it before entering is
-            // replaced by thresholdDistance.
-            distance.Value = thresholdDistance;
+            // distance is left as it was set; CheckLane falls back to thresholdDistance if needed.
             CheckLane();
         }
 
@@ -71,9 +70,13 @@
 
         private void CheckLane()
         {            
-            // Uses <=, so a vehicle exactly at distance counts as near. Example: distance 200, a
+            // Read on every check, so a variable bound to distance may change while the state is
+            // active. Example: thresholdDistance 200, distance 80 gives 80, distance 0 gives 200.
+            float range = distance.Value > 0f ? distance.Value : thresholdDistance;
+
+            // Uses <=, so a vehicle exactly at range counts as near. Example: range 200, a
             // vehicle behind at 150 sends the event, one at 250 does not.
-            if (ObjectUtil.IsNotNull(vehiclePerception) && vehiclePerception.HasEmergencyVehicleBehind && vehiclePerception.EmergencyVehicleDistance <= distance.Value)// emergency vehicle behind at a distance
+            if (ObjectUtil.IsNotNull(vehiclePerception) && vehiclePerception.HasEmergencyVehicleBehind && vehiclePerception.EmergencyVehicleDistance <= range)// emergency vehicle behind within range
             {
                 Fsm.Event(eventTarget, sendEvent);
             }
